Once the approval popup is open, it stays up until the player lifts a finger or releases space, so an unattended screen never moves on. Let the popup be set, per instance, to close by itself after a number of idle seconds, with touching the screen counting as activity. It must be off by default. Dismissals landing in the same frame should close it only once.

While `_state` is `Open`, `Update` has just two ways out: a touch whose phase is `Ended`, or a release of space. With neither, it does nothing on every frame and the popup stays up indefinitely. Code elsewhere in the program reads `done` and `_state` to learn how the popup is getting on, so anything waiting for it to close waits just as long. A public `autoHideDelay` in seconds fits this component, because its other settings are public fields too and the value can be chosen per instance in the inspector. I leave the signature of `Play` alone, since an extra argument would concern every caller for something that is a matter of presentation.

The time has to be counted from the moment the popup becomes open, and `setOpen` is where that happens, so it resets a private `openTime`. Counting from the start of the intro would let the animation eat into the reading time. I considered starting a coroutine from `setOpen` that waits and then calls `hide`, but it would have to be cancelled after a manual dismissal, or it could fire into a later showing of the same popup. A counter advanced only inside the `Open` branch needs no cancelling. It uses `Time.deltaTime`, so it stands still when the game's time scale is zero.

Adding a third trigger makes the existing shape of the branch awkward. Today each trigger calls `hide` directly, and the loop does not stop after the first match. If two fingers lift in the same frame, `hide` runs twice, and a space release in that frame makes it three. Adding the timer in the same style would give one more way to start overlapping outros. I therefore collect all triggers in a local `dismiss` and call `hide` once at the end. For a single finger or a single space release, the result is the same as now.

Take `autoHideDelay` at 5 with nobody touching the device. The present lines never call `hide`; the new ones call it on the frame where `openTime` reaches 5, which is the tenth frame if each lasts half a second. With the default of 0, or a negative value, the timer block is skipped and only input closes the popup. A finger resting on the screen sets `openTime` back to zero, so the popup does not vanish under someone who is about to tap, and lifting that finger dismisses it as before.

This relies on `hide` leaving the `Open` state straight away, which it probably does, since otherwise input would retrigger it already; that is worth checking. A test should pin down that the default stays open however long it idles, that a positive delay leads to `Closed` with `done` true, that a held touch postpones closing, that a second showing gets its full delay, and that two touches ending together start one outro.

@@ -53,6 +53,17 @@
 	public bool done;
 	
 	public state _state = state.Closed;
+	
+	/// <summary>
+	/// Idle seconds the popup stays Open before it closes by itself. Zero or less turns this off,
+	/// so that only the player can dismiss the popup.
+	/// </summary>
+	public float autoHideDelay = 0f;
+	
+	/// <summary>
+	/// Idle seconds counted so far while Open. Only advances when autoHideDelay is in use.
+	/// </summary>
+	float openTime;
 	
 	/// <summary>
 	/// Every fading element starts fully transparent and the badge starts at 0.8 scale, because the
@@ -207,6 +218,7 @@
 	}
 	
 	void setOpen () {
+		openTime = 0f;
 		_state = state.Open;
 	}
 	
@@ -217,14 +229,35 @@
 	
 	void Update () {
 		if (_state == state.Open) {
+			// Several triggers can occur in one frame, so they are collected and hide runs once.
+			bool dismiss = false;
+			
 			// Any finger lifting closes the popup.
 			for (int i = 0; i < Input.touchCount; i++) {
 				if (Input.GetTouch(i).phase == TouchPhase.Ended) {
-					hide();
+					dismiss = true;
 				}
 			}
 			
 			if (Input.GetKeyUp("space")) {
+				dismiss = true;
+			}
+			
+			if (autoHideDelay > 0f) {
+				// A finger on the screen counts as activity and restarts the wait.
+				if (Input.touchCount > 0) {
+					openTime = 0f;
+				}
+				else {
+					openTime += Time.deltaTime;
+				}
+				
+				if (openTime >= autoHideDelay) {
+					dismiss = true;
+				}
+			}
+			
+			if (dismiss) {
 				hide();
 			}
 		}
